Ordered description replacement can produce broken text or crash when a match does not line up with the text that is still unprocessed. Plain-string patterns are searched culture-sensitively, so the result depends on the player's culture and can cover a span whose length differs from the search string. A right-to-left regex searches the text before the current position, and the slicing then throws. Every match should be exactly the text it reports and lie in the unprocessed part. A match that cannot be used should be logged and skipped like a missing one.

ApplyOrdered walks the patterns with a moving startIndex. For each pattern it asks for a MatchResult, copies the text from startIndex up to the match index, appends the formatted replacement, and sets startIndex to Index plus Length. That bookkeeping is only correct if two things hold: the reported span really is the text that matched, and the span starts at or after startIndex and ends inside the string. Today neither matcher guarantees this. ApplyOrdered trusts whatever comes back once Success is true.

StringPattern calls input.IndexOf(MatchString, startIndex) with no comparison argument, and the comment there says that is culture-sensitive. A culture-sensitive search can skip ignorable characters such as a soft hyphen. It can also treat a precomposed letter and its decomposed form as equal. In both cases the text it finds is not MatchString.Length characters long, yet the method reports MatchString.Length anyway. Suppose the input is "+1", a soft hyphen, then "0% damage", and the pattern is "10%"→"{0}%" with 15. The search can match at index 1 and report length 3, but the real span is four characters. startIndex becomes 4, the remainder starts with "%", and the output becomes "+15%% damage". The result also depends on the culture of whoever runs the game. That works against the file's stated aim of formatting under the invariant culture.

I want ordinal comparison, not a culture-aware search that also returns the true match length. The patterns are literal fragments of the item descriptions the mod ships. Ordinal matching is what the authors mean by "this exact text", it behaves the same everywhere, and with it the length really is MatchString.Length. The strings the program uses, such as "10%", "5 health" and "2 seconds", are plain ASCII, so they match exactly where they match today.

RegexPattern calls Matcher.Match(input, startIndex). For a normal regex this scans forward from startIndex, which is what we want. For a regex built with RegexOptions.RightToLeft the same overload scans leftwards from startIndex, so it searches only text that has already been consumed. Take "a 10% b 20%" with "10%" first and then a right-to-left /\d+%/. After the first pattern startIndex is 5, and the regex finds "10%" again at index 2. Slicing originalDescription[5 .. 2] then throws ArgumentOutOfRangeException and takes the whole description rewrite down with it. With the fix, a right-to-left regex gets the three-argument overload and searches only the range from startIndex to the end. In this example it finds "20%" at index 8 with length 3, which is in the right place. It finds the right-most match in the remainder, which is what a right-to-left regex asks for. One side effect is that this overload treats the range as the whole input, so its anchors and lookbehinds see startIndex as the beginning. That is acceptable because it affects only right-to-left regexes, which cannot work at all today. Forward regexes keep the two-argument call and behave exactly as before.

I also want ApplyOrdered to check the span itself rather than rely on each matcher being right. IMatchablePattern is an interface, so other implementations can exist or be added later. A small private static helper checks that Index is at least startIndex, that Length is not negative, and that Index plus Length does not pass the input length. A successful match that fails the check is logged with its index, length and the current start, then skipped with continue. This mirrors the handling of a pattern that isn't found: startIndex stays where it was and later patterns still get their turn. I considered throwing instead. The existing design clearly prefers logging and carrying on over failing the description, so the check follows that.

Callers should see no other difference. The Success branch and its warning text are unchanged. The end-of-string break and its warning are unchanged, and so are the formatting with CultureInfo.InvariantCulture and the tail copy. Any valid match that existing callers produce passes the new check, because forward IndexOf and forward regex matches always start at or after startIndex and end inside the string. Zero-length matches still insert the replacement without consuming text, as before.

A few comments need updating. The file header should say that strings are compared ordinally and that only matches inside the unconsumed text are used. The comment in StringPattern that points out the culture-sensitive call is replaced with one explaining why ordinal is used. The comment in RegexPattern says the caller checks only Success, which will no longer be true. I'll reword it to say a failed match is rejected before its Index and Length are looked at, which still holds because the range check runs only after the Success check.

Tests should pin down three things. First, a right-to-left regex after an earlier match replaces the later occurrence and does not throw; the "a 10% b 20%" case gives "a 15% b" followed by the formatted second replacement. Second, a description with a soft hyphen inside the searched number is left unchanged and produces the "Couldn't match" warning instead of a doubled percent sign. Third, the existing ordered and missing-pattern cases keep producing the same strings and logs.

Finally, a custom matcher that returns an index before startIndex should yield the new warning and leave the output as if that pattern were absent. That proves the guard in ApplyOrdered works independently of the two built-in matchers.

@@ -4,7 +4,8 @@
  * from where the previous match ended, so patterns must follow the order in which their text
  * appears. A pattern that isn't found is logged and skipped, and the search position stays where
  * it was. Plain strings and regexes are wrapped into one matcher shape that reports success, index
- * and length.
+ * and length. Plain strings are compared ordinally, so the reported length is always the length of
+ * the search string, and a match is only used if it lies entirely in the not-yet-consumed text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 				continue;
 			}
 
+			if (!IsWithinRemainder(patternMatches, startIndex, originalDescription.Length))
+			{
+				Log.Warning($"Match of {pattern} at string index {patternMatches.Index} with length {patternMatches.Length} lies outside the remaining text from index {startIndex}, skipping StackFix replacement.");
+				continue;
+			}
+
 			string preMatch = originalDescription[startIndex .. patternMatches.Index];
 			var replacement = string.Format(CultureInfo.InvariantCulture, replacementFormat, args.ToArray());
 
@@ -79,13 +86,25 @@
 		return strBuilder.ToString();
 	}
 
+	/// <summary>
+	/// A match is usable only if it starts at or after <paramref name="startIndex"/> and ends within
+	/// the string; anything else would either re-use consumed text or make the slicing throw.
+	/// </summary>
+	private static bool IsWithinRemainder(MatchResult match, int startIndex, int inputLength)
+	{
+		return match.Index >= startIndex
+			&& match.Length >= 0
+			&& match.Index + match.Length <= inputLength;
+	}
+
 	private record StringPattern(string MatchString) : IMatchablePattern
 	{
 		public MatchResult Match(string input, int startIndex)
 		{
-			// IndexOf with a string and no comparison argument uses a culture-sensitive
-			// comparison.
-			int index = input.IndexOf(MatchString, startIndex);
+			// Ordinal comparison keeps the match exactly MatchString.Length characters long; a
+			// culture-sensitive IndexOf can match text containing ignorable characters or
+			// equivalent composed forms, and its result would depend on the player's culture.
+			int index = input.IndexOf(MatchString, startIndex, StringComparison.Ordinal);
 			if (index < 0)
 			{
 				return new MatchResult(false, -1, 0);
@@ -101,10 +120,15 @@
 	{
 		public MatchResult Match(string input, int startIndex)
 		{
-			Match match = Matcher.Match(input, startIndex);
+			// A right-to-left regex given only a start position scans the text before that position,
+			// which has already been consumed. Restrict it to the remaining text instead, where it
+			// finds the right-most match.
+			Match match = Matcher.RightToLeft
+				? Matcher.Match(input, startIndex, input.Length - startIndex)
+				: Matcher.Match(input, startIndex);
 
-			// The caller checks only Success, so the Index and Length of a failed match are never
-			// used.
+			// The caller rejects a failed match before looking at its Index and Length, so those
+			// values are never used.
 			return new MatchResult(match.Success, match.Index, match.Length);
 		}
 
